Debug calls across the plugin do nothing at all today. The messages are dropped before they reach the log file, so the diagnostic detail developers put in (stacking centres, label fitting, crane cleanup) cannot be recovered from a user's log. Debug output should land in the file log with the same caller tag as the other levels and stay off the Rhino command line by default. Developers should be able to opt in to seeing it in Rhino, and to quiet routine information there, without ever hiding errors the caller chose to show.

Today `Debug` has an empty body. Its summary says debug messages are discarded so they do not confuse users in the Rhino console. That goal is only about the console, but the empty body throws the message away everywhere. Several places call it, such as the y‑centre dump in the tower section stopper step, the label fitting helper and the crane doc‑closed cleanup. All of that text is lost, even from the file that Serilog writes and that a user could send back.

`Info`, `Warn` and `Error` all follow one shape. Each tags the message with the caller's file name through `FormatCallerMessage`, hands it to Serilog at the matching level, and then echoes an untagged, timestamped line to `RhinoApp.WriteLine` when `showInRhino` is true. The console line is built by `FormatLogLine`. Its `FormatLevel` helper already maps `LogEventLevel.Debug` to "DEBU", but nothing ever asks it to. So the formatting pieces for debug exist. Only the routing is missing.

I want `Debug` to follow the same shape. It should write `FormatCallerMessage(callerFilePath, message)` through `Serilog.Log.Debug` so the file gets "[CargoLabelHelper] CreateTextEntity fit first times" where it gets nothing now. Whether that event is kept still depends on the minimum level set up in the logger configuration elsewhere in the program. That configuration probably has to allow Debug for the file to receive it, and this remains to be checked. I note that in the new summary rather than pretend this class controls it.

The console side is the real design question. I could add a `showInRhino` parameter to `Debug` like the others, but the signature is `Debug(string message, [CallerFilePath] string callerFilePath = "")`. Any new positional parameter would sit in front of the caller-path parameter, and every current call would have to keep compiling unchanged. More importantly, whether debug noise appears on the command line is not a per-call decision. A developer wants it on or off for the whole session. So I introduce one process-wide threshold, `RhinoConsoleMinimumLevel`, defaulting to `LogEventLevel.Information`. A debug message is echoed only when the threshold is lowered to Debug or below. With the default, users see exactly what they see today.

Once there is a threshold, `Info` and `Warn` should honour it too. Otherwise it is a debug-only switch with a misleading name. With the default of Information, `Info` and `Warn` echo whenever `showInRhino` is true, as they do now. If someone raises the threshold to Warning, the "Printing..." progress line from the print service stops appearing in the command line but is still written to the file. The `showInRhino` parameter docs for `Info` and `Warn` currently promise that true prints to the command line, so I reword them to say the console level must also allow it.

Errors are different. A command failure the caller explicitly asked to show must never be silenced by a verbosity knob. The private helper `ShouldEchoToRhino` therefore returns true for anything at `LogEventLevel.Error` or above, whatever the threshold. `Error` calls the helper for consistency. Its observable behaviour is unchanged, and its doc, "If true, prints the error...", stays true. Fatal is covered by the same `>=` comparison.

The threshold is read from any thread that logs and is written rarely, usually from a command or at startup. I back the property with a `volatile` static field so a change is seen promptly without locking. `LogEventLevel` is an int-based enum, so `volatile` is legal on it. I do not validate the setter. Any value above Fatal simply means only errors and fatal messages reach the console, which the helper already handles.

Callers like the tower section step build debug text with `string.Join` over a projected sequence before calling `Debug`. Now that debug output is real, it is worth letting such callers skip that work when nothing would be written. I add a read-only `IsDebugEnabled`. It is true when `Serilog.Log.IsEnabled(LogEventLevel.Debug)` is true or when the console threshold would echo debug. It is opt-in. No existing call changes, and `Debug` itself does not consult it, because Serilog already filters internally and the console check is the same helper.

I considered an alternative the file seems to invite: always writing debug messages to the console and relying on `FormatLevel`'s "DEBU" tag to mark them. That contradicts the stated intent of keeping users' command history clean, so the default stays silent. I also considered passing messages to Serilog as a property instead of as the template. That would change how every existing line renders in the file log, which is outside this task, so debug messages go through the same path as the other levels.

Here are two examples. `Logger.Debug("CreateTextEntity fit first times")` from the label helper currently produces nothing anywhere. Afterwards, with default settings, the file log receives a Debug event "[CargoLabelHelper] CreateTextEntity fit first times", if the Serilog minimum level allows it, and the command line stays empty. With the threshold set to Debug, the command line also shows "[<local timestamp>] [DEBU] CreateTextEntity fit first times", using the same ten-thousandths timestamp format as the other levels.

For `Logger.Error("Create cargo failed.", ex, true)` with the threshold raised to Warning, the behaviour is the same before and after. The file gets the tagged error with the exception, and the console gets the "[ERRO]" line followed by the exception text. With the threshold at Warning, `Logger.Info($"Moved {movedCount} cargos down")` writes only to the file after the change, where today it also prints to the console.

Tests should pin down a few points. `Debug` reaches Serilog at Debug level with the caller tag. It does not call the console at the default threshold, and it does at Debug. `Info` and `Warn` are suppressed on the console only when the threshold is above their level, and are still written to Serilog either way. `Error` echoes even when the threshold is Fatal. `showInRhino: false` still suppresses every echo, as the user-settings save failure relies on. `IsDebugEnabled` flips when the threshold is lowered, even if Serilog's minimum is Information.

The public surface grows only by the threshold property and `IsDebugEnabled`. No existing signature changes. Every current `Info`, `Warn`, `Error` and `Debug` call compiles as before, and with the default threshold the console output is identical, apart from debug lines now reaching the file.

@@ -10,12 +10,36 @@
 
 public static class Logger
 {
+    private static volatile LogEventLevel _rhinoConsoleMinimumLevel = LogEventLevel.Information;
+
+    /// <summary>
+    /// The lowest level that is echoed to the Rhino Command Line and Command History.
+    /// Defaults to <see cref="LogEventLevel.Information"/>, so debug messages only reach the log file.
+    /// Lower it to <see cref="LogEventLevel.Debug"/> while developing to see debug output in Rhino,
+    /// or raise it to <see cref="LogEventLevel.Warning"/> to keep the command line quiet.
+    /// Errors requested with showInRhino are always echoed regardless of this value.
+    /// The file log is not affected by this setting.
+    /// </summary>
+    public static LogEventLevel RhinoConsoleMinimumLevel
+    {
+        get => _rhinoConsoleMinimumLevel;
+        set => _rhinoConsoleMinimumLevel = value;
+    }
+
+    /// <summary>
+    /// True when a debug message would be written anywhere, either to the log file or to the Rhino
+    /// command line. Callers can check this before building expensive debug text.
+    /// </summary>
+    public static bool IsDebugEnabled =>
+        Serilog.Log.IsEnabled(LogEventLevel.Debug) || ShouldEchoToRhino(LogEventLevel.Debug);
+
     /// <summary>
     /// Logs an informational message to the log file and optionally to the Rhino Command History window.
     /// Use this for normal plugin progress, completion messages, and general status updates.
     /// </summary>
     /// <param name="message">The message text to log.</param>
-    /// <param name="showInRhino">If true, prints the message to the Rhino Command Line and Command History.</param>
+    /// <param name="showInRhino">If true, prints the message to the Rhino Command Line and Command History,
+    /// provided <see cref="RhinoConsoleMinimumLevel"/> allows informational messages.</param>
     /// <param name="callerFilePath">Auto-filled C# file path of the caller.</param>
     public static void Info(
         string message,
@@ -25,7 +49,7 @@
     {
         // The file log gets the caller tag, but the command-line line does not.
         Serilog.Log.Information(FormatCallerMessage(callerFilePath, message));
-        if (showInRhino)
+        if (showInRhino && ShouldEchoToRhino(LogEventLevel.Information))
         {
             RhinoApp.WriteLine(FormatLogLine(LogEventLevel.Information, message));
         }
@@ -35,7 +59,8 @@
     /// Logs a warning message, typically for non-critical issues, skipped items, or potential problems.
     /// </summary>
     /// <param name="message">The warning message text.</param>
-    /// <param name="showInRhino">If true, prints the warning to the Rhino Command Line and Command History.</param>
+    /// <param name="showInRhino">If true, prints the warning to the Rhino Command Line and Command History,
+    /// provided <see cref="RhinoConsoleMinimumLevel"/> allows warnings.</param>
     /// <param name="callerFilePath">Auto-filled C# file path of the caller.</param>
     public static void Warn(
         string message,
@@ -44,7 +69,7 @@
     )
     {
         Serilog.Log.Warning(FormatCallerMessage(callerFilePath, message));
-        if (showInRhino)
+        if (showInRhino && ShouldEchoToRhino(LogEventLevel.Warning))
         {
             RhinoApp.WriteLine(FormatLogLine(LogEventLevel.Warning, message));
         }
@@ -77,22 +102,43 @@
             Serilog.Log.Error(formattedMessage);
         }
 
-        if (showInRhino)
+        if (showInRhino && ShouldEchoToRhino(LogEventLevel.Error))
         {
             RhinoApp.WriteLine(FormatLogLine(LogEventLevel.Error, message, ex));
         }
     }
 
     /// <summary>
-    /// Debug messages are discarded so they do not confuse users in the Rhino console.
+    /// Writes a debug message to the log file with the caller tag.
+    /// Debug messages are kept off the Rhino console by default so they do not confuse users;
+    /// they are echoed there only when <see cref="RhinoConsoleMinimumLevel"/> is lowered to
+    /// <see cref="LogEventLevel.Debug"/> or below.
+    /// Whether the file receives them depends on the minimum level the Serilog logger is configured with.
     /// </summary>
-    /// <param name="message"></param>
-    /// <param name="callerFilePath"></param>
+    /// <param name="message">The debug message text.</param>
+    /// <param name="callerFilePath">Auto-filled C# file path of the caller.</param>
     public static void Debug(
         string message,
         [CallerFilePath] string callerFilePath = ""
     )
     {
+        Serilog.Log.Debug(FormatCallerMessage(callerFilePath, message));
+        if (ShouldEchoToRhino(LogEventLevel.Debug))
+        {
+            RhinoApp.WriteLine(FormatLogLine(LogEventLevel.Debug, message));
+        }
+    }
+
+    private static bool ShouldEchoToRhino(LogEventLevel level)
+    {
+        // Errors and fatal messages are never hidden by the console threshold: a failure the caller
+        // chose to show must always reach the user.
+        if (level >= LogEventLevel.Error)
+        {
+            return true;
+        }
+
+        return level >= _rhinoConsoleMinimumLevel;
     }
 
     private static string FormatCallerMessage(string? callerFilePath, string message)
